A signature that is loaded and saved again loses the Id of the ds:Object that carried its XAdES QualifyingProperties. When that Object held nothing but qualifying properties, or a QualifyingPropertiesReference, it is dropped during loading. On saving, a fresh Object is written with no Id attribute. Anything that points at that Object by Id no longer resolves, and a new signature cannot give that Object an Id at all. The Id should survive a load and save round trip. Callers should also be able to set it through a public `QualifyingPropertiesObjectID` property.

Today LoadFromXML walks every ds:Object child, but it scans only Objects read before any qualifying properties were found. From that Object it lifts out QualifyingProperties and QualifyingPropertiesReference elements and removes them from the DataList. If the TElXMLObject ends up empty afterwards, it is freed rather than added to Objects. Nothing keeps the attributes of the ObjectNode it came from. On the way out, SaveToXML calls Document.CreateElementNS for a bare "Object" element, fills it with the qualifying properties and references, and appends it. That element never receives an Id. The Object's identity is thrown away on load and can never be set on save.

It matters because XAdES documents commonly give that Object an Id, and other parts of a document may refer to it. A SignedInfo reference with a "#..." URI to the Object is one example. The SignedProperties reference is not affected, because it targets "#" plus the SignedProperties Id. Still, a signature round-tripped through this class probably stops matching the original wherever the Object Id was used.

I want a string field plus a public property that holds the Id for the Object SaveToXML creates. SaveToXML writes it with ChildEl["Id"] when it is non-empty, using the same null-or-length test the file already uses for FID and Result["Id"]. Clear resets it to "" next to the other per-signature state, so a LoadFromXML, which starts with Clear, never inherits a stale value. The property setter lets code that builds a new XAdES signature choose the Id before saving.

The subtle part is when loading may take the Id. I only want it when the source Object has really been absorbed into the qualifying-properties Object, meaning its data was lifted and nothing else remained. So I track a local flag per Object. It is reset alongside Index and ElementRemoved when each TElXMLObject is created, and set whenever a lifted element is removed from the DataList. In the TempObject.IsEmpty() branch, where the Object is freed, I read (ObjectNode as TElXMLDOMElement)["Id"] only if the flag is set. I considered reading the Id at the moment of lifting instead. That fails for an Object that also carries ordinary data. Such an Object stays in Objects and probably still writes its own Id, so copying the Id as well would give two elements with the same Id in the output. An empty ds:Object that never held XAdES elements also must not donate its Id, and the flag rules that out.

Consider an Object with Id="xades-obj-1" whose only child is a v1.3.2 QualifyingProperties. Under the present lines the Object is freed and the saved output contains a plain ds:Object with no Id. Under the new lines QualifyingPropertiesObjectID becomes "xades-obj-1", and SaveToXML writes Id="xades-obj-1" on the recreated Object. Now take an Object with Id="o1" holding QualifyingProperties and one foreign element. The QualifyingProperties are lifted, but the Object is not empty and goes into Objects. The property stays "" and the qualifying-properties Object is written without an Id, exactly as today, so no duplicate appears.

The Formatter path needs no separate handling. The Id is set on ChildEl right after it is created, before Formatter.Push, any AppendElement into it, and the final Formatter.AppendElement(Result, ChildEl). Signatures without qualifying properties are untouched, because the whole block runs only when FQualifyingProperties or the reference list is present. Existing callers that construct a TElXMLSignature, set CryptoProviderManager and load it keep working; the new field starts null and the length test treats that as empty.

Comments need care. The note above the IsEmpty branch says the emptied Object is freed, and that stays true. I extend it to say the Id is kept, and add a comment where SaveToXML applies the Id. The new field and property get summaries matching the style of the others.

A test should load a Signature whose XAdES Object has an Id and holds only QualifyingProperties. It should check the property value and that the saved Object carries the same Id. It should also load a mixed Object and check that the property stays empty and no Id is duplicated. Finally, a new signature with the property set should produce the Id on save, and Clear should reset it.

@@ -60,6 +60,13 @@
 		protected internal TElXMLQualifyingProperties FQualifyingProperties;
 
 		protected internal TElXMLQualifyingPropertiesReferenceList FQualifyingPropertiesReferences;
+
+		/// <summary>
+		/// Id of the Object element that carries the qualifying properties. LoadFromXML reads it
+		/// from an Object that held only lifted XAdES elements, and SaveToXML writes it onto the
+		/// Object it creates for them.
+		/// </summary>
+		protected internal string FQualifyingPropertiesObjectID;
 
 		/// <summary>
 		/// Lazily creates KeyInfo and hands it the crypto provider manager current at that moment;
@@ -315,6 +322,7 @@
 			SBUtils.__Global.FreeAndNil(ref TempObj);
 			this.FQualifyingProperties = TempObj as TElXMLQualifyingProperties;
 			this.FQualifyingPropertiesReferences.Clear();
+			this.FQualifyingPropertiesObjectID = "";
 		}
 
 		public bool IsEmpty()
@@ -331,6 +339,7 @@
 			TElXMLDOMNode ObjectNode = null;
 			TElXMLDOMNode TempNode = null;
 			bool ElementRemoved;
+			bool PropertiesLifted;
 			TElXMLObject TempObject = null;
 			TElXMLQualifyingPropertiesReference TempRef = null;
 			object TempObj;
@@ -383,6 +392,7 @@
 					TempObject = new TElXMLObject();
 					Index = 0;
 					ElementRemoved = false;
+					PropertiesLifted = false;
 					try
 					{
 						TempObject.LoadFromXML(ObjectNode as TElXMLDOMElement);
@@ -446,6 +456,7 @@
 									{
 										TempObject.DataList[Index] = null;
 										TempObject.DataList.RemoveAt(Index);
+										PropertiesLifted = true;
 										continue;
 									}
 								}
@@ -454,8 +465,12 @@
 						}
 						// An Object left with no data, for example one that held only
 						// QualifyingProperties, is freed instead of being kept in Objects.
+						// When its data was lifted qualifying properties, its Id is kept so
+						// SaveToXML can write it back onto the recreated Object.
 						if (TempObject.IsEmpty())
 						{
+							if (PropertiesLifted)
+								this.FQualifyingPropertiesObjectID = (ObjectNode as TElXMLDOMElement)["Id"];
 							TempObj = TempObject;
 							SBUtils.__Global.FreeAndNil(ref TempObj);
 							TempObject = TempObj as TElXMLObject;
@@ -522,6 +537,10 @@
 					if (self.SignedInfo.FSigPropRef == null)
 						self.SetSignaturePropertiesReference(false, null, null);
 					ChildEl = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "Object");
+					// The Object gets the stored Id, if any, for example one kept from a loaded
+					// signature or assigned before saving.
+					if (((((object)this.FQualifyingPropertiesObjectID) == null ? 0 : this.FQualifyingPropertiesObjectID.Length) > 0))
+						ChildEl["Id"] = this.FQualifyingPropertiesObjectID;
 					// Result is pushed as the parent context while children go into the Object
 					// element, which is not yet attached; Pop restores it before the Object is
 					// appended.
@@ -721,6 +740,23 @@
 		}
 
 		/// <summary>
+		/// Id written on the Object element that SaveToXML creates for the qualifying properties;
+		/// an empty value writes no Id. LoadFromXML fills it from an Object that held only lifted
+		/// XAdES elements, and Clear empties it.
+		/// </summary>
+		public string QualifyingPropertiesObjectID
+		{
+			get
+			{
+				return this.FQualifyingPropertiesObjectID;
+			}
+			set
+			{
+				this.FQualifyingPropertiesObjectID = value;
+			}
+		}
+
+		/// <summary>
 		/// No setter; the list is created in the constructor and freed on Dispose, and Clear only
 		/// empties it.
 		/// </summary>
